When a dialog-driven test in the main window tests goes wrong, the failure says nothing useful, or there is no failure at all. An exception inside a dialog answer goes to the WinForms message loop instead of the test, and the modal dialog stays open. A dialog that never appears leaves its Idle handler registered for later tests. A mistyped file menu text fails with only "Sequence contains no matching element". Each of these should fail the test that caused it. The message should name the dialog or menu text involved, and for the menu it should list the texts that do exist.

The tests answer modal dialogs by registering an Application.Idle handler through WhenOpen before the click that opens the dialog. The handler looks through Application.OpenForms for a visible form whose type name matches. It unhooks itself and runs the action. Everything then depends on that action completing and closing the dialog, usually by clicking btnSave or the file dialog's Open or Save button. PerformClick, ShowDialog or Execute only return once the dialog is gone.

The first weakness is what happens when the action throws. That happens easily: FormControls.Find fails on a renamed control, the Single in WhenFileDialogOpen finds no Open or Save button, or a cast is wrong. The exception is raised inside an Idle event that the message loop is dispatching, so it never reaches the test method. WinForms probably routes it to its thread exception handling, which either shows its own error window or tears the process down. In both cases the dialog stays open, the click that opened it does not return, and the test run hangs or dies. Nothing points at the dialog or at the line that failed.

The second weakness is the opposite case, where the dialog never opens. This happens when a menu click does nothing, or the dialog's class is renamed so the name no longer matches. The click returns at once and the handler stays registered on Application.Idle for good. Application.Idle is a static event, so the leftover handler survives into every later test in the process. It can then fire on an unrelated dialog of the same name and click through it. The test that registered it never learns its answer was not used, and only its later asserts fail, with messages about settings values rather than about a missing dialog.

The third weakness is in FileMenu. It matches items by exact text, ampersand included, with Single. If a caller writes "Close" instead of "&Close", or an item's text changes, the result is an InvalidOperationException saying "Sequence contains no matching element". It does not say which text was asked for or what the menu holds. Since the ampersand is the easiest part to get wrong, the failure should show both.

For the dialog answers I want WhenOpen to give the caller something to check after the click returns. A small private nested class, DialogAnswer, holds the dialog name, the handler, whether the action ran, and any exception it threw. WhenOpen now returns it, and WhenFileDialogOpen returns what WhenOpen gives it. Its Verify method always unhooks the handler first, so a dialog that never appeared no longer leaves anything behind. It then rethrows a captured exception wrapped in an InvalidOperationException whose message names the dialog and carries the original as inner exception. If the action never ran, it fails with Assert.True and a message saying the named dialog was never seen open.

Inside the handler, the action now runs in a try block. On an exception the handler stores it and closes the dialog unless the dialog is already disposed. Closing a modal form ends its ShowDialog loop, so the blocked click returns and the test reaches Verify instead of hanging. I considered rethrowing directly from the handler. That only moves the exception back into the message loop, which is the current behaviour. I also considered an Assert inside the action, but an assertion exception is still just an exception thrown inside Idle. Capturing the exception and reporting it from the test's own thread is the only version that fails the right test with the right stack.

I keep WhenOpen static and keep its signature apart from the return type. Callers that ignore the result still compile, but every caller in this file now keeps the answer and verifies it. I did not make DialogAnswer disposable with using blocks. That would rearrange every test around the click. Calling Verify right after the click keeps each test's shape, and the only cost is that a click which throws on its own skips the unhook. In that case the test fails loudly anyway.

The nested dialogs in ApplicationSettingsReachTheSettingsAndTheWindow need care. The LoggingDialog answer is registered inside the outer action, and btnLogging blocks until the logging dialog closes. So I verify the inner answer right after that click and before btnSave on the outer dialog. If the logging action throws, the inner handler closes the logging dialog, and the inner Verify throws inside the outer action. The outer handler catches that, closes the settings dialog, and the outer Verify after the file menu click reports the settings dialog failure with the logging failure nested inside it. The whole chain ends up in the test output.

In two tests the call that opens the window also returns a result that the test asserts. In TheSettingsDialogWithoutAParentAssociatesProjectFiles, ShowDialog returns Cancel when the handler had to close the dialog after an error. If the Assert.Equal on DialogResult.OK ran first, it would hide the real cause. So I keep the result in a local, call Verify, and only then assert that it is OK. SplitDistancesComeFromTheSettingsAndAreSavedOnExit does the same with the bool from Program.Instance.Execute. Its target is the main form itself, and closing that form from the catch ends Execute just as the form.Close() in the action does. Both checks still run unchanged, only after the answer has been verified, so nothing is loosened.

For FileMenu I collect the drop-down items once and filter them by exact text. I then assert that exactly one matched, with a message giving the requested text, the number found, and every item's text in quotes. The item is returned only after that assert. Separators probably show up as empty quoted strings, which is harmless. The comment above the lookup currently says Single fails if none or several match. That is no longer how it fails, so the comment now describes the new message and why it lists the texts.

Two examples. FileMenu("Close") today throws "Sequence contains no matching element". With the new lines it fails with "Expected one file menu item "Close" but found 0. The menu holds: ...", and the list includes "&Close", which makes the missing ampersand obvious. FileMenu("&Save") still returns the single Save item exactly as before.

The other example is TheDesktopShortcutIsCreated with chkPutDesktopShortcut renamed. Today Find throws inside Idle, the settings dialog stays open, and the click never returns. With the new lines the handler closes the dialog, the click returns, and Verify throws "Answering the ApplicationSettingsDialog dialog failed: ..." with the Find error as inner exception. If the menu text for the settings dialog no longer opened anything, Verify would fail with "The ApplicationSettingsDialog dialog was never seen open, so its answer did not run." and the handler would be gone before the next test.

What should be pinned down is that each test using WhenOpen, seven registrations across five tests, verifies its answer after the blocking call. Every existing assert stays in place with the same expected values. The Idle handler must be unhooked both on the normal path and through Verify, so that nothing registered by one test can act on another test's dialogs.

@@ -115,9 +115,14 @@
         private ToolStripItem FileMenu(string text)
         {
             // The first top-level menu item is the file menu. Items are matched by their exact
-            // text, ampersand included, and Single fails if none or several match.
+            // text, ampersand included. If none or several match, the failure names the text
+            // asked for and lists the texts the menu has, since a renamed item or a missing
+            // ampersand is the usual cause.
             ToolStripMenuItem menu = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
-            return menu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == text);
+            List<ToolStripItem> items = menu.DropDownItems.Cast<ToolStripItem>().ToList();
+            List<ToolStripItem> matches = items.Where(item => item.Text == text).ToList();
+            Assert.True(matches.Count == 1, "Expected one file menu item \"" + text + "\" but found " + matches.Count + ". The menu holds: " + string.Join(", ", items.Select(item => "\"" + item.Text + "\"")) + ".");
+            return matches[0];
         }
 
         private IntPtr Send(int message, int lParam)
@@ -131,24 +136,71 @@
         }
 
         /// <summary>
-        /// Runs the action on the dialog of that class once it is open.
+        /// What became of one WhenOpen registration: whether its action ran and what it threw.
         /// </summary>
-        private static void WhenOpen(string name, Action<Form> action)
-        {
-            EventHandler handler = null;
+        private sealed class DialogAnswer
+        {
+            public readonly string Name;
+            public EventHandler Handler;
+            public bool Ran;
+            public Exception Error;
+
+            public DialogAnswer(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Called after the click or run that showed the dialog. Unhooks the handler and fails
+            /// with the dialog's name if the dialog never appeared or the action threw.
+            /// </summary>
+            public void Verify()
+            {
+                Application.Idle -= Handler;
+                if (Error != null)
+                {
+                    throw new InvalidOperationException("Answering the " + Name + " dialog failed: " + Error.Message, Error);
+                }
+                Assert.True(Ran, "The " + Name + " dialog was never seen open, so its answer did not run.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the dialog of that class once it is open. The caller verifies the
+        /// returned answer once the click that opened the dialog has returned.
+        /// </summary>
+        private static DialogAnswer WhenOpen(string name, Action<Form> action)
+        {
+            DialogAnswer answer = new DialogAnswer(name);
             // Idle fires whenever a message loop has nothing to do, including a modal dialog's
             // loop, so the handler sees the dialog once it is shown. It unhooks itself before
             // running the action, so the action runs once even if it opens another dialog.
-            handler = delegate
+            answer.Handler = delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == name);
                 if (dialog != null && dialog.Visible)
                 {
-                    Application.Idle -= handler;
-                    action(dialog);
+                    Application.Idle -= answer.Handler;
+                    answer.Ran = true;
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here, the exception would go to the message loop instead of the
+                        // test, and the dialog would stay open with the click still blocked. It is
+                        // kept for Verify, and the dialog is closed so the click returns.
+                        answer.Error = e;
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
-            Application.Idle += handler;
+            Application.Idle += answer.Handler;
+            return answer;
         }
 
         [Fact]
@@ -169,9 +221,9 @@
         /// <summary>
         /// Types the names into the open file dialog and confirms it.
         /// </summary>
-        private static void WhenFileDialogOpen(string names)
-        {
-            WhenOpen("DialogForm", dialog =>
+        private static DialogAnswer WhenFileDialogOpen(string names)
+        {
+            return WhenOpen("DialogForm", dialog =>
             {
                 // The second combo box takes the file names. Several names are each wrapped in
                 // quotes and separated by a space, as in the import below.
@@ -188,15 +240,17 @@
             form.Show();
             // The handler is set up before the click, since PerformClick opens the dialog modally
             // and only returns after it closes.
-            WhenFileDialogOpen("\"" + Paths.SampleModule + "\" \"" + junk + "\"");
+            DialogAnswer import = WhenFileDialogOpen("\"" + Paths.SampleModule + "\" \"" + junk + "\"");
             FileMenu("Import from &File...").PerformClick();
+            import.Verify();
             // The junk file gives no module, yet the import still adds the sample, and the save
             // below keeps that single entry.
             Assert.Equal("FBlock 18193 (0x4711)", Tree.Nodes[0].Nodes[0].Text);
 
             string file = Path.Combine(folder, "imported.fblock");
-            WhenFileDialogOpen(file);
+            DialogAnswer save = WhenFileDialogOpen(file);
             FileMenu("&Save").PerformClick();
+            save.Verify();
 
             Assert.Equal("FBlock Manager - imported.fblock", form.Text);
             ProjectSerializer serializer = new ProjectSerializer(null);
@@ -365,14 +419,18 @@
             // handler, and the Close there ends the run.
             ApplicationSettings.Instance.TreeSplitDistance = 150;
             int treeSplit = 0;
-            WhenOpen("MainForm", window =>
+            DialogAnswer answer = WhenOpen("MainForm", window =>
             {
                 treeSplit = form.TreeSplitDistance;
                 FormControls.Find<SplitContainer>(form, "mainSplit").SplitterDistance = 200;
                 form.Close();
             });
 
-            Assert.True(Program.Instance.Execute(new CommandLineParser(new string[0])));
+            // The answer is verified before the result is checked, so a failure inside the
+            // handler is reported as itself rather than as a failed run.
+            bool executed = Program.Instance.Execute(new CommandLineParser(new string[0]));
+            answer.Verify();
+            Assert.True(executed);
 
             Assert.Equal(150, treeSplit);
             // Closing wrote the settings file: the main split of 200 set above and the tree split
@@ -391,21 +449,25 @@
             // The logging dialog's handler is registered inside the outer one before btnLogging is
             // clicked, because that click blocks until the logging dialog closes. btnSave on the
             // outer dialog then closes it.
-            WhenOpen("ApplicationSettingsDialog", dialog =>
+            // The logging answer is verified inside the outer action, so its failure ends up
+            // nested in the failure reported for the settings dialog.
+            DialogAnswer settings = WhenOpen("ApplicationSettingsDialog", dialog =>
             {
                 FormControls.Find<NumericUpDown>(dialog, "numMaxMRUProjects").Value = 7;
                 FormControls.Find<ComboBox>(dialog, "cmbDoubleClickAction").SelectedValue = DoubleClickAction.ToggleConnectState;
                 FormControls.Find<ColorButton>(dialog, "btnInfoPaneForeground").Color = Color.Red;
-                WhenOpen("LoggingDialog", logging =>
+                DialogAnswer loggingAnswer = WhenOpen("LoggingDialog", logging =>
                 {
                     FormControls.Find<CheckBox>(logging, "chkUseLabels").Checked = false;
                     FormControls.Find<Button>(logging, "btnSave").PerformClick();
                 });
                 FormControls.Find<Button>(dialog, "btnLogging").PerformClick();
+                loggingAnswer.Verify();
                 FormControls.Find<Button>(dialog, "btnSave").PerformClick();
             });
 
             FileMenu("Application Se&ttings...").PerformClick();
+            settings.Verify();
 
             // Each value changed in the dialogs reaches the shared settings. The foreground color
             // also reaches the info pane of the open window.
@@ -422,14 +484,18 @@
             // The dialog is built with a null parent and shown modally. ShowDialog returns OK
             // after btnSave is clicked inside the Idle handler.
             ApplicationSettingsDialog dialog = new ApplicationSettingsDialog(null);
-            WhenOpen("ApplicationSettingsDialog", open =>
+            DialogAnswer answer = WhenOpen("ApplicationSettingsDialog", open =>
             {
                 FormControls.Find<CheckBox>(open, "chkAssociateProjectFile").Checked = true;
                 FormControls.Find<NumericUpDown>(open, "numReportMaxEntries").Value = 500;
                 FormControls.Find<Button>(open, "btnSave").PerformClick();
             });
 
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            // A failed answer closes the dialog with Cancel, so the answer is verified before the
+            // result is compared.
+            DialogResult result = dialog.ShowDialog();
+            answer.Verify();
+            Assert.Equal(DialogResult.OK, result);
 
             Assert.True(FileAssociation.IsAssociated());
             Assert.Equal(500u, dialog.Settings.ReportMaxEntries);
@@ -447,13 +513,14 @@
             Directory.CreateDirectory(desktop);
             File.Delete(shortcut);
             form.Show();
-            WhenOpen("ApplicationSettingsDialog", dialog =>
+            DialogAnswer answer = WhenOpen("ApplicationSettingsDialog", dialog =>
             {
                 FormControls.Find<CheckBox>(dialog, "chkPutDesktopShortcut").Checked = true;
                 FormControls.Find<Button>(dialog, "btnSave").PerformClick();
             });
 
             FileMenu("Application Se&ttings...").PerformClick();
+            answer.Verify();
 
             // The shortcut file holds the executable path as its whole text.
             Assert.Equal(Application.ExecutablePath, File.ReadAllText(shortcut));
